In PropertyWindowController, the rule that the property grid is refreshed only while the view is visible is written out three times: for a selected page, for a selected folder, and when the window becomes visible. The create-or-reuse handling of the two view models also sits inline in SetContent, so the choice between page mode and folder mode is hard to read. Please simplify this so that the refresh rule exists once and SetContent reads as a plain choice of mode. What the view is asked to do, and in which order, must stay exactly as it is.

SetContent ends in a three-way decision. With neither a page nor a folder it calls view.ShowNothing(). With a page it calls SetPageStuffVisibility(true), prepares crawledPageViewModel and refreshes the grid if view.Visible is true. With only a folder it does the same with false and folderDescriptorViewModel. The last two branches end in an identical block: a test of view.Visible around a call to RefreshPropertyGrid with the same four arguments. The VisibleChanged handler contains that block a third time, differing only in that it omits the this qualifier.

Nothing is wrong with the results today. The weakness is that one rule has three copies. RefreshPropertyGrid takes a folder, a folder model, a page and a page model, so a new argument or a changed visibility condition has to be repeated correctly in three places. If one copy is missed, the window behaves differently depending on whether the selection changes while it is visible or while it is hidden, and that kind of difference is easy to overlook.

The second awkwardness is the view model handling. Each branch squeezes an if and an else, braces included, onto two long lines that either construct the model or assign its content property. These lines are about object reuse, while the lines around them are about which mode the window is in. I want SetContent to state the mode and leave the reuse to something with a name.

I will put the visibility test and the RefreshPropertyGrid call into one private method, RefreshPropertyGridIfVisible, and use it from both SetContent and the VisibleChanged handler. It reads the page and folder fields and the two model fields directly, so it needs no parameters. That fits the handler, which already passes exactly these fields, and it fits SetContent, which passes this.folder and this.page.

Within SetContent I could simply call that method at the end of each branch, but then the call would still appear twice in a row of alternatives. Instead, the empty selection returns right after ShowNothing, and the page and folder branches run into a single refresh below them. The early return matters: without it, an empty selection in a visible window would reach RefreshPropertyGrid, which does not happen on that path today. I add a short comment there, because the shared call depends on that return.

For the models I choose two small methods, UpdateCrawledPageViewModel and UpdateFolderDescriptorViewModel. A generic helper taking a factory and a setter would cover both, but it would need two delegates per call to replace a four-line decision. The two classes also expose their content under different property names, CrawledPage and Folder, so a common form would hide more than it saves. Creating both models in advance is not equivalent either, because RefreshPropertyGrid receives null today for a model that has not been needed yet, and the view may depend on that.

Take SetContent(p, f) as the first selection in a visible window, with both arguments non-null. The present lines call SetPageStuffVisibility(true), construct a CrawledPageViewModel for p, and call RefreshPropertyGrid with f, null, p and the new page model. Under the new lines the page branch makes the same visibility call, UpdateCrawledPageViewModel constructs the same model, and the shared refresh passes the same four values. The folder model stays null in both cases, as the comment in that branch says.

Now take SetContent(null, g) after that, while the window is hidden. Both forms call SetPageStuffVisibility(false), construct a FolderDescriptorViewModel for g and skip the refresh, because view.Visible is false. When the window is shown, the handler calls RefreshPropertyGrid with g, the folder model, null and the page model that still holds p. With the new lines that call goes through RefreshPropertyGridIfVisible, but the condition and the arguments are the same. With SetContent(null, null) after a selection, ShowNothing is the last call in both forms, and the handler still refreshes with null for page and folder when the window later becomes visible.

Outside this class little can be affected. PropertyWindow holds the controller and calls OnFormClosed and the two help methods on it, and none of those names or signatures change. All three new methods are private, and view_VisibleChanged keeps its name and signature, so its subscription in the constructor stays valid.

A test should use a recording fake of the view, which also has to implement ICloseView because SetContent casts to it, and probably IView as well. It should pin down the call sequence for a page, for a folder alone and for an empty selection, each with Visible true and false. The most valuable checks are that an empty selection does not refresh from SetContent, that a visible window gets exactly one refresh per changed selection, and that a second page reuses the first page model instead of constructing another.

@@ -32,6 +32,33 @@
             this.view.VisibleChanged += view_VisibleChanged;
         }
 
+        // Points the page view model at the stored page. The model is created on first use and
+        // reused afterwards.
+        void UpdateCrawledPageViewModel()
+        {
+            if (crawledPageViewModel == null)
+            {
+                crawledPageViewModel = new CrawledPageViewModel(page);
+            }
+            else
+            {
+                crawledPageViewModel.CrawledPage = page;
+            }
+        }
+
+        // Points the folder view model at the stored folder, with the same reuse.
+        void UpdateFolderDescriptorViewModel()
+        {
+            if (folderDescriptorViewModel == null)
+            {
+                folderDescriptorViewModel = new FolderDescriptorViewModel(folder);
+            }
+            else
+            {
+                folderDescriptorViewModel.Folder = folder;
+            }
+        }
+
         public void SetContent(CrawledPage page, FolderDescriptor folder)
         {
             // Checked first, so a disposed view leaves the stored selection unchanged.
@@ -54,39 +81,41 @@
 
             if (this.page == null && this.folder == null)
             {
+                // An empty selection does not refresh the property grid.
                 view.ShowNothing();
+                return;
             }
-            else if (this.page != null)
+
+            if (this.page != null)
             {
                 // A page takes precedence over a folder. SetContent(p, f) shows page p and
                 // refreshes with the page model, while the folder model keeps its earlier content
                 // or stays null.
                 view.SetPageStuffVisibility(true);
-                if (crawledPageViewModel == null) { crawledPageViewModel = new CrawledPageViewModel(this.page); }
-                else { crawledPageViewModel.CrawledPage = this.page; }
-                if (view.Visible)
-                {
-                    view.RefreshPropertyGrid(this.folder, folderDescriptorViewModel, this.page, crawledPageViewModel);
-                }
+                UpdateCrawledPageViewModel();
             }
             else
             {
                 // Folder-only case: the page-specific parts of the window are hidden.
                 view.SetPageStuffVisibility(false);
-                if (folderDescriptorViewModel == null) { folderDescriptorViewModel = new FolderDescriptorViewModel(this.folder); }
-                else { folderDescriptorViewModel.Folder = this.folder; }
-                if (view.Visible)
-                {
-                    view.RefreshPropertyGrid(this.folder, folderDescriptorViewModel, this.page, crawledPageViewModel);
-                }
+                UpdateFolderDescriptorViewModel();
             }
+
+            RefreshPropertyGridIfVisible();
         }
 
         void view_VisibleChanged(object sender, EventArgs e)
         {
             // Deferred refresh: a change made while the window was hidden is applied here once the
             // window is shown.
-            if(view.Visible)
+            RefreshPropertyGridIfVisible();
+        }
+
+        // The only place that refreshes the property grid. While the view is hidden it does
+        // nothing, and view_VisibleChanged catches up later.
+        void RefreshPropertyGridIfVisible()
+        {
+            if (view.Visible)
             {
                 view.RefreshPropertyGrid(folder, folderDescriptorViewModel, page, crawledPageViewModel);
             }
